The utility class can turn a scanned image into JPEG bytes, hash bytes, and work out where a hash-named file belongs in the ScanImages exam/batch folders. It cannot store a scan there, so every caller has to repeat the same convert, hash, name and write steps. It also cannot tell whether a stored file still matches its name. The private file-hash helper opens files for writing and leaks the stream when hashing fails. We want one call that stores a scan under its content hash, skips intact copies, and never leaves a half-written image, plus a public integrity check.

The class already has every piece of a content-addressed image store except the store itself. ImageDatabytes decodes a scan and re-encodes it as JPEG. GetMD5HashFromByteArray turns bytes into 32 uppercase hex digits. GetHashRealFile maps a file name plus examid and batchid to a path under ScanImages and creates the folder so a caller can write there. Callers put these together by hand: the example program calls ImageDatabytes on a path, hashes the result and appends ".jpg" to get a name. The write, and any check of what is already on disk, is left to whoever calls the class. That is the gap I want to close.

The private GetMD5HashFromFile is the obvious tool for checking a stored file, but as written it is not fit for that. It constructs the FileStream with only a FileMode. That overload asks for read-write access, so hashing a read-only file fails with an access exception, even though the helper only reads. The stream is also released only on the happy path, and the MD5 provider is never released at all. If ComputeHash throws, file.Close() never runs and the handle stays open until finalisation, which blocks the very rename or replace I am about to do on that file. So the first part of the work is to open the file with FileAccess.Read and FileShare.Read, and to wrap the stream and the provider in using blocks. The hex formatting stays as it is, so its output still matches GetMD5HashFromByteArray character for character.

On top of that helper I add a public integrity check. It takes a path, returns false when the path is empty or the file is missing, and otherwise compares the file name without extension to the MD5 of the content. The comparison ignores case. Names produced through GetMD5HashFromByteArray are uppercase, but a lowercase name holding the same bytes is still the same image and should not be flagged. An IOException or UnauthorizedAccessException while reading makes the check return false rather than throw. A file another writer still holds open is not something I can vouch for, and the store then simply writes its own copy.

The store method itself takes the scan path, examid and batchid. I reject an empty examid or batchid with an ArgumentException. The reason is what GetHashRealFile does in that case: it returns the bare name, as callers rely on (GetHashRealFile("a.jpg", "", "b1") gives "a.jpg"). Writing to a relative name like that would drop the image into whatever the working directory happens to be, which is worse than failing loudly. When ImageDatabytes gives null, which happens for a missing file and for data it cannot decode, the method returns null, in keeping with how ImageDatabytes reports the same cases.

The name is GetMD5HashFromByteArray of exactly the bytes ImageDatabytes returns, plus ".jpg". That is the same name the example program computes today. A file stored this way is therefore found under the name existing callers already expect, and its content hashes back to its name. The comment in ImageDatabytes says hashes of its output differ from file hashes. That remains true of the source scan, but it becomes misleading for the stored copy. I reword it to say so and to note that a stored hash file holds exactly these bytes.

The target path comes from GetHashRealFile, so it inherits that helper's rule that a file lying directly under ScanImages wins over the exam/batch folder. I keep that rule rather than bypass it. Doing otherwise would create a second copy that the rest of the program, which looks files up through GetHashRealFile, would never find. If the integrity check passes on the target, the method returns the path without writing. Scanning the same page twice then costs one write, and the second call never touches an intact file.

For the write itself I considered calling File.WriteAllBytes straight onto the target. The trouble is that a reader opening the name mid-write, or a crash mid-write, sees a truncated JPEG under a name that promises a particular hash. Instead the bytes go to a temporary file in the same folder, named after the target plus a fresh GUID and ".tmp". It is then moved into place if the target does not exist, or swapped in with File.Replace if a copy failed the check. Both stay on one volume because the temporary file sits beside the target. The temporary file is deleted in a finally block if it is still there.

Concurrency is the interesting edge. Two threads storing the same page can both find the target missing. Both write their temporary files, and the second File.Move then fails with an IOException because the name now exists. Likewise, File.Replace fails if a reader holds the target open. In both cases I re-run the integrity check and swallow the exception only when the file under the name is intact. Because the name is the content hash, an intact file there is byte-for-byte the image I meant to store. Any other IOException still propagates, as do access errors such as a read-only damaged target.

A worked example: say a scan p1.png decodes fine, examid is "e1" and batchid is "b1". ImageDatabytes yields some JPEG bytes whose MD5 is H, 32 uppercase hex digits. Today a caller gets H + ".jpg" as a name and nothing is written. After the change, the first call writes the bytes to BaseDirectory\ScanImages\e1\b1\H.jpg and returns that path. A second call finds the file, hashes it to H, and returns the same path without writing. If the file has since been cut short, its hash is no longer H, so the check fails and File.Replace puts the full bytes back.

A second example concerns only the helper. A stored H.jpg marked read-only used to make GetMD5HashFromFile throw at construction, because read-write access was requested. It now opens for reading and returns H, so the integrity check reports the file intact instead of treating it as damaged and then failing on the replace.

Nothing callers use today changes. ImageDatabytes, GetMD5HashFromByteArray, GetHashRealFile and the Base64 helpers keep their signatures and results. GetMD5HashFromFile stays private and returns the same string for any file it could open before. The two new public members and the private write helper are additions only. The one visible behavioural change is that GetMD5HashFromFile now succeeds on read-only files and no longer leaks handles.

A test should pin down several things. Storing a PNG written in a temp folder under a fresh examid gives a path ending in GetMD5HashFromByteArray(ImageDatabytes(png)) + ".jpg" inside the exam/batch folder, and the bytes on disk equal that array. A second store returns the same path and leaves the file's last write time alone. Overwriting the stored file with a few junk bytes makes the check return false, and the next store restores the original bytes. An empty batchid throws ArgumentException, a missing source returns null, and no ".tmp" file is left behind in any of these cases.

One assumption needs checking rather than trusting. The dedupe relies on ImageDatabytes producing identical bytes for identical input, which is probably true for GDI+ encoding with default settings on one machine. Even where it is not, the store still works: a differing re-encode just gets a different hash name, so it costs an extra file, never a wrong one.

@@ -93,17 +93,51 @@
             return filepath;
         }
 
+        /// <summary>
+        /// 校验哈希文件：文件内容的MD5需与文件名（不含扩展名）一致
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static bool IsHashFileIntact(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+
+            // Names come from GetMD5HashFromByteArray in uppercase, but a lowercase name holding
+            // the same bytes is the same image, so the comparison ignores case.
+            string expected = Path.GetFileNameWithoutExtension(path);
+            try
+            {
+                return string.Equals(expected, GetMD5HashFromFile(path), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (IOException)
+            {
+                // A file another writer still holds open cannot be read, so it is not trusted.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static string GetMD5HashFromFile(string fileName)
         {
-            FileStream file = new FileStream(fileName, FileMode.Open);
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] retVal = md5.ComputeHash(file);
-            file.Close();
-
-            // Same output as GetMD5HashFromByteArray: 32 uppercase hex digits with no separators.
-            string hex = BitConverter.ToString(retVal);
-            hex = hex.Replace("-", "");
-            return hex;
+            // Opened for reading only and shared with other readers, so read-only files and files
+            // open elsewhere for reading can be hashed. The stream is closed even when hashing
+            // fails.
+            using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                byte[] retVal = md5.ComputeHash(file);
+
+                // Same output as GetMD5HashFromByteArray: 32 uppercase hex digits with no separators.
+                string hex = BitConverter.ToString(retVal);
+                hex = hex.Replace("-", "");
+                return hex;
+            }
         }
 
         /// <summary>
@@ -146,8 +180,9 @@
                         using (MemoryStream ms = new MemoryStream())
                         {
                             // Always re-encodes as JPEG whatever the source format was. The result
-                            // differs from the file's bytes, so hashes of it differ from file
-                            // hashes.
+                            // differs from the source file's bytes, so hashes of it differ from
+                            // source file hashes. A file stored by SaveImageToHashFile holds
+                            // exactly these bytes, so its hash matches its name.
                             image.Save(ms, ImageFormat.Jpeg);
 
                             ms.Flush();
@@ -164,6 +199,82 @@
         }
 
         /// <summary>
+        /// 将扫描图片转为JPEG并按MD5命名保存到考试/批次目录
+        /// </summary>
+        /// <param name="FilePath">扫描图片路径</param>
+        /// <returns>保存后的完整路径；图片无法读取时返回null</returns>
+        public static string SaveImageToHashFile(string FilePath, string examid, string batchid)
+        {
+            // Without both folder names GetHashRealFile returns the bare file name, and writing it
+            // would drop the image into the working directory.
+            if (string.IsNullOrEmpty(examid) || string.IsNullOrEmpty(batchid))
+            {
+                throw new ArgumentException("examid and batchid must not be empty.");
+            }
+
+            // The same bytes ImageDatabytes returns, so the name equals
+            // GetMD5HashFromByteArray(ImageDatabytes(FilePath)) + ".jpg".
+            byte[] jpeg = ImageDatabytes(FilePath);
+            if (jpeg == null)
+            {
+                return null;
+            }
+
+            string filename = GetMD5HashFromByteArray(jpeg) + ".jpg";
+            // May point directly under ScanImages when a file of that name already lies there.
+            string target = GetHashRealFile(filename, examid, batchid);
+
+            // An intact copy already holds exactly these bytes, so the same page scanned twice is
+            // written once.
+            if (IsHashFileIntact(target))
+            {
+                return target;
+            }
+
+            WriteHashFile(target, jpeg);
+            return target;
+        }
+
+        private static void WriteHashFile(string target, byte[] data)
+        {
+            // The bytes go to a temporary file beside the target first, so nobody reading the
+            // final name ever sees a half-written image.
+            string temp = string.Format("{0}.{1}.tmp", target, Guid.NewGuid().ToString("N"));
+            try
+            {
+                File.WriteAllBytes(temp, data);
+                try
+                {
+                    if (File.Exists(target))
+                    {
+                        // A copy that failed the check is swapped for the good bytes.
+                        File.Replace(temp, target, null);
+                    }
+                    else
+                    {
+                        File.Move(temp, target);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Another thread may have stored the same page in between. The name is the
+                    // content hash, so an intact file under it is the same image.
+                    if (!IsHashFileIntact(target))
+                    {
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+        }
+
+        /// <summary>
         /// 解密base64编码的文本
         /// </summary>
         /// <param name="code_type">编码类型</param>
